The classes that frame the preset key document (the Data root, PresetDefinition and PresetPage) are mostly boilerplate. Each of their five values is stored in a private field and exposed through a hand-written getter and setter that only read and write that field. This hides the part that matters, which is the XML mapping attributes, and every new element means writing the same pattern again. The envelope classes should declare their values directly and stay easy to read. The XML that is read and written, and how the members are used from Main, must not change.

Today PresetKeys, PresetDefinition and PresetPage repeat one shape for every value. There is a private field named with a leading underscore, such as _PresetDefinition, _Type, _PresetPage, _PresetKey or _ID. Then comes a public property carrying an XmlElement or XmlAttribute attribute, whose getter returns this._Field and whose setter assigns value to it. No accessor validates, converts or notifies anything. Each value costs a field line and a five-line property body, and in PresetDefinition the three fields sit apart from the attributes that give them meaning.

An auto-implemented property states exactly what these accessors do. The compiler creates a hidden backing field and the same trivial get and set. XmlSerializer only sees public fields and public read/write properties and their attributes, so moving the storage into a compiler-generated field changes nothing in serialization. The element and attribute names still come from the same XmlElement and XmlAttribute attributes on the same property names. The order of elements still follows declaration order, and that order stays the same.

I could instead turn the properties into public fields carrying the same attributes. XmlSerializer accepts that, but it changes the members from properties to fields, which is a binary-level difference for any caller. It also breaks with the style of the rest of the file. Auto-properties keep every public member a property with the same name, type and accessibility. Main keeps assigning presetPage.id, presetDefinition.presetPage, presetDefinition.presetKey and presetKeys.presetDefinition exactly as it does now.

The change touches four places. The PresetKeys root collapses its field and property into one declaration. In PresetDefinition, the three field lines and the blank line after them go away, and Type and presetPage become auto-properties. The summary on Type stays word for word, because it is still accurate: Type is an attribute here and an element in PresetKey. The presetKey array property, with its own summary about unwrapped repeated elements, becomes an auto-property too, and that summary also stays true. PresetPage.id is the fourth place. None of the comments mention the backing fields, so none has to be corrected.

PresetKey follows the same pattern, but I leave it for a separate pass. It probably carries a doc comment attached to its field list that describes how the int position fields behave when they are missing or non-numeric. That comment would have to be moved onto the properties with some care rather than simply dropped. Keeping this step to the envelope classes makes it small and easy to check against serialized output.

Default values are the main edge case. An uninitialised int auto-property is 0 and a reference-type one is null, the same as the old private fields. A PresetPage whose id is never set still writes an ID element of 0. A PresetDefinition whose Type is left null still omits the Type attribute, because XmlSerializer skips null attributes either way. A null presetKey array still writes no PresetKey elements. On deserialization, missing elements still leave these defaults in place.

As a concrete case, Main sets presetPage.id to 1, puts it on presetDefinition.presetPage, assigns the key array and sets presetKeys.presetDefinition. Serializing presetKeys currently gives a Data root containing PresetDefinition, then a PresetPage with ID 1, then one PresetKey element per array entry. With auto-properties the same calls give the same document byte for byte. With two keys in the array there are still exactly two PresetKey siblings directly after PresetPage, with no wrapper. With Type set to "PLU" the opening tag still carries Type="PLU" as an attribute.

A test should pin this down. Serialize a PresetKeys with a known PresetPage id, a Type and a two-element key array, then compare the XML string before and after the refactor. Deserialize that string again and check that presetDefinition.Type, presetPage.id and presetKey.Length come back unchanged. A second case with nothing set should confirm that the missing attribute and the zero ID still behave the same.

@@ -12,61 +12,33 @@
     [XmlRoot("Data")]
     public class PresetKeys
     {
-        private PresetDefinition _PresetDefinition;
-
         [XmlElement("PresetDefinition")]
-        public PresetDefinition presetDefinition
-        {
-            get { return this._PresetDefinition; }
-            set { this._PresetDefinition = value; }
-        }
+        public PresetDefinition presetDefinition { get; set; }
     }
 
     public class PresetDefinition
     {
-        private string _Type;
-        private PresetPage _PresetPage;
-        private PresetKey[] _PresetKey;
-
         /// <summary>
         /// Type is an XML attribute here but a child element in PresetKey, so the two are written
         /// differently in the same document.
         /// </summary>
         [XmlAttribute("Type")]
-        public string Type
-        {
-            get { return this._Type; }
-            set { this._Type = value; }
-        }
+        public string Type { get; set; }
         [XmlElement("PresetPage")]
-        public PresetPage presetPage
-        {
-            get { return this._PresetPage; }
-            set { this._PresetPage = value; }
-        }
+        public PresetPage presetPage { get; set; }
 
         /// <summary>
         /// Repeated PresetKey elements appear directly under PresetDefinition, next to PresetPage,
         /// with no list wrapper.
         /// </summary>
         [XmlElement("PresetKey")]
-        public PresetKey[] presetKey
-        {
-            get { return this._PresetKey; }
-            set { this._PresetKey = value; }
-        }
+        public PresetKey[] presetKey { get; set; }
     }
 
     public class PresetPage
     {
-        private int _ID;
-
         [XmlElement("ID")]
-        public int id
-        {
-            get { return this._ID; }
-            set { this._ID = value; }
-        }
+        public int id { get; set; }
     }
 
     public class PresetKey
